The rule that a quantity prints as a number, a space and its unit is written out separately for single values, ranges and sets. The parser then has its own idea of the same space. Anyone adjusting the text form has to find every copy, and a missed one leaves the types inconsistent. Parsing is also harder to follow than it should be, with nested checks and a success flag tested repeatedly.

Give the text form one definition and make the parsing read straight through. Printed text, accepted input, parse results and serialized members must all stay exactly as they are.

Three ToString methods end in the same expression: some number text, then a literal space, then FormatUtil.ToUnitString applied to the unit. The single quantity does it with value.ToString(fmt), the range with low and high joined by two dots, and the set with its values joined by a comma and a space. Only the number part really differs. The tail is one rule that happens to be typed three times.

TryParse holds the fourth copy of that rule, seen from the other side. It splits the input on a string array containing one space and takes the first part as the number and the second as the unit. Nothing connects that space to the one the ToString methods write, although a printed quantity is only readable again if the two agree. I want one named separator that both directions use.

The parser also carries more structure than its logic needs. It has a ret variable that starts false, an outer check for null or empty text, and an inner check that there is at least one part. That inner check can never fail, because Split on a non-null string always returns at least one element. After the decimal parse, ret is tested once to create the quantity and again, together with the part count, to attach the unit. Reading it means tracking a flag through two levels of nesting to learn something simple: if the number is bad, give up.

For the printing side I put a small static method, WithUnit, on Quantity, taking the finished number text and the unit. It takes text and not a decimal because each type formats its number differently, and the range and the set do not have a single decimal to hand over. It is internal, since the range and the set need it but it is no business of code outside the library. Each ToString keeps its own formatting call, so culture handling stays where it is: the range still uses the plain ToString on low and high, and the single quantity still passes fmt on.

The more ambitious alternative is a common base class holding the unit and the printing. I do not want that here. The unit field is called code on the single quantity and unitCode on the range and the set, and code is a [DataMember], so moving such fields into a base type could change the serialized shape. That is a high price for sharing one line of formatting. Private constants and a static method add nothing to what gets serialized.

Another option is to move the helper next to ToUnitString in FormatUtil. That would put the separator away from the parser that has to agree with it, so I prefer keeping both in Quantity, where the reading and writing of the text form sit together.

For the parser, early returns fit well. q is set to null first, as an out parameter needs a value on every path, and null or empty text returns false at once. A number that does not parse also returns false, with q still null. What remains below that point is the successful case only: create the quantity, attach the unit if there is a second part, return true. The number styles move to a named constant, with the same four flags, so the call to Decimal.TryParse fits the flow and the comment about what is accepted sits on the definition.

One detail deserves care. It is tempting to compute the unit in a conditional expression and pass it to the constructor. The assignment from parts[1] goes through a conversion from string to Code, and a conditional with a null branch would be typed as string, so a missing unit would be sent through that conversion too. I do not know that it maps a null string to a null Code. Keeping the separate assignment under the part count check means a missing unit never touches the conversion, exactly as today.

Take "72,5 kg" as input. At present the split gives "72,5" and "kg", the comma becomes a point, the parse yields 72.5, ret is true, and the unit is assigned from "kg". In the new form the same two parts come out of the split, the same replacement and parse give 72.5, and the unit is assigned from "kg" before true is returned. With "abc kg" the present code leaves ret false, skips both later conditions and returns false with q null; the new code leaves at the failed parse with the same outcome.

The odder inputs keep their results as well. "5" alone gives a quantity with a null unit. "5 " with a trailing space splits into two parts, so the unit is assigned from an empty string, and I keep that because no empty parts are dropped in either form. " 5 kg" with a leading space has an empty first part and fails to parse, despite the style that allows leading white space. That may surprise someone, but changing it would alter which input is accepted, and this work should not do that. Splitting on the space character and splitting on a one-space string give the same parts.

Callers should notice nothing. The screening dialog builds quantities from a decimal and a unit and reads value and code back, and the observation types print through ToString; all of those members keep their signatures and meaning. WithUnit is the only new name another type uses, and only the range and the set need it.

A test should pin the text of all three types with the same unit, for instance a range of 18.5 to 25 and a set of 1, 2 and 4, with the culture fixed because the decimal sign depends on it. For parsing, it should cover "72,5 kg", "-1.2E3", "5", "5 ", " 5 kg", "abc kg", empty text and null, checking both the returned flag and q. Printing a quantity with a format such as "0.00" and parsing it again is also worth having, since that is where the shared separator matters most.

@@ -17,6 +17,14 @@
 		public decimal value;
 		[DataMember]
 		public Code code;			// unit e.g. kg
+
+		// Stands between the number and the unit, both when printing and when parsing.
+		private const char UnitSeparator = ' ';
+
+		// Sign, leading white space and exponent are allowed, so "-1.2E3" gives -1200.
+		private const NumberStyles ParseStyles =
+			NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign;
 
 		public Quantity(decimal val = 0, Code unit = null)
 		{
@@ -46,7 +54,15 @@
 
 		public string ToString(string fmt)
 		{
-			return this.value.ToString(fmt) + " " + FormatUtil.ToUnitString(code);
+			return WithUnit(this.value.ToString(fmt), code);
+		}
+
+		/// <summary>
+		/// Common text form of the quantity types: the number part followed by the unit.
+		/// </summary>
+		internal static string WithUnit(string number, Code unit)
+		{
+			return number + UnitSeparator + FormatUtil.ToUnitString(unit);
 		}
 
 		public virtual Quantity Clone()
@@ -56,39 +72,30 @@
 
 		static public bool TryParse(string val, out Quantity q)
 		{
-			bool ret = false;
+			// q stays null whenever false is returned.
 			q = null;
 
-			if (!String.IsNullOrEmpty(val))
-			{
-				// Splits on a single space: the first part is the number and the second is the
-				// unit. Any further parts are ignored.
-				var parts = val.Split( new string[] { " " }, StringSplitOptions.None);
-				
-				if (parts.Length >= 1)
-				{
-					var decimalPart = parts[0];
+			if (String.IsNullOrEmpty(val))
+				return false;
 
-					// Swedish decimal coma to decimal point conversion
-					decimalPart = decimalPart.Replace( ",", ".");
+			// The first part is the number and the second is the unit. Any further parts are
+			// ignored.
+			var parts = val.Split(UnitSeparator);
 
-					// Sign, leading white space and exponent are allowed, so "-1.2E3" gives -1200.
-					// Parsing does not depend on the current culture.
-					ret = Decimal.TryParse( decimalPart, 
-						NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign,
-						CultureInfo.InvariantCulture,
-						out Decimal val_decimal);
-					if (ret)
-						q = new Quantity(val_decimal, null);
+			// Swedish decimal coma to decimal point conversion
+			var decimalPart = parts[0].Replace( ",", ".");
 
-					// A unit is attached only after the number parsed; on failure q stays null and
-					// false is returned.
-					if (ret && parts.Length >= 2)
-						q.code = parts[1];
-				}
-			}
+			// Parsing does not depend on the current culture.
+			if (!Decimal.TryParse( decimalPart, ParseStyles, CultureInfo.InvariantCulture, out Decimal val_decimal))
+				return false;
 
-			return ret;
+			q = new Quantity(val_decimal, null);
+
+			// Without a second part the unit stays null.
+			if (parts.Length >= 2)
+				q.code = parts[1];
+
+			return true;
 		}
 	}
 
@@ -124,7 +131,7 @@
 		public override string ToString()
 		{
 			// low and high use the current culture's format, e.g. "18.5..25 kg/m2".
-			return low.ToString() + ".." + high.ToString() + " " + FormatUtil.ToUnitString(unitCode);
+			return Quantity.WithUnit(low.ToString() + ".." + high.ToString(), unitCode);
 		}
 
 		public virtual QuantityRange Clone()
@@ -162,7 +169,7 @@
 		public override string ToString()
 		{
 			// Prints values joined with ", " and then the unit, e.g. "1, 2, 4 mg".
-			return FormatUtil.ToSeparatedString(values, ", ") + " " + FormatUtil.ToUnitString(unitCode);
+			return Quantity.WithUnit(FormatUtil.ToSeparatedString(values, ", "), unitCode);
 		}
 
 		public virtual QuantitySet Clone()
